Opening the bingo shop from the menu hides every other page, but closing it only hides the shop, so the page area is left empty until something else switches page. Closing the shop should bring back whatever page it replaced, including a jackpot reward that was on screen and has not been dismissed since. If the game has moved to another page while the shop was open, closing it must not bring the old page back. The shop laid over a running game should keep closing as it does now, and the shared bingo page state must stay untouched.

The trouble is an asymmetry between opening and closing the shop. OpenBingoShopPage calls HideAllPage and then makes the shop visible. HideAllPage turns off the menu, in-game, shop, result, standby, jackpot reward and ranking panels. CloseBingoShop does one thing: it sets the shop's visible to false. Nothing on that path turns the menu on again, and nothing records that the menu was there in the first place.

Take the plain case. The menu is showing and the player opens the shop, so the menu goes to false and the shop to true. The player closes the shop, so the shop goes to false and the menu stays false. Every panel that HideAllPage covers is now hidden. Under the new lines the opening step remembers MENU, and the closing step makes the menu visible before the shop disappears, so the player ends up where they started.

The shop panel calls CloseBingoShop and the menu panel calls OpenBingoShopPage, so this class is where the two halves meet and the natural place for the memory. The shop panel may also do something of its own after closing, which still has to be checked. Setting the menu visible a second time should probably do no harm, so I don't expect a clash there.

The shortest remedy is to have CloseBingoShop call GotoSelectionPage. I reject it because that method also writes MENU into CurPage and always lands on the menu. OpenBingoShopPageInGame lays the shop over whatever is showing, and closing that overlay during a match would then throw the player out of the match page. Closing a shop should not decide what state the round is in.

CurPage can't serve as the memory either. GotoStandBy, the shop methods and the ranking method show their panels without writing to it, so it cannot tell those pages apart. Giving it new values is out of the question, since other code reads it. I therefore keep a private PagePanel value that names the panel filling the page area, and leave CurPage exactly as the page methods set it today.

For that value to be trustworthy, every method that shows a page has to go through one place. showPagePanel turns the panel on, records it and drops any remembered return. GotoResultPage, GotoStandBy, GotoSelectionPage, GotoMatchPage and OpenBingoTournamentRanking all use it at the point where they set visible to true today, so the order of hiding, state writes and showing is unchanged. Awake starts the record at MENU, because the menu is the page the scene opens on.

The two hiding methods are near copies, and each sets the menu to false twice. Both now have to reset the record, so it makes sense for HideAllPage to call HideAllPageWithoutJpReward and then hide the reward. The same set of panels ends up hidden in each. The only difference in sequence is that the reward is switched off after the ranking instead of before it, all within the same call.

The important edge case is the game moving on while the shop is open. Say the shop was opened from the menu and GotoStandBy runs. HideAllPage hides the shop and forgets the return, and standby becomes the recorded page. If CloseBingoShop arrives late, the recorded page is STANDBY rather than SHOP, so it only sets the shop to false, which it already is. The menu does not pop up over standby, which is exactly what a careless restore would do.

The opposite order is also possible: the shop closes first and the next page follows a moment later, perhaps after a purchase. The menu is then shown until that page method runs and hides it. That seems better than an empty page area for the same interval, and nothing about how the next page is reached changes.

Opening twice needs care. If OpenBingoShopPage runs while the shop already fills the page, recording the current page would store SHOP as its own return, and the menu would be lost for good. In that case I carry the first remembered page forward. The overlay needs no memory at all: OpenBingoShopPageInGame leaves the recorded page alone, so closing it over IN_GAME just hides the shop, as now.

The jackpot reward isn't a page, but HideAllPage hides it as well, so a player who opens the shop with a reward up loses it. I remember whether it was visible and put it back on closing. The reward panel itself calls ShowJPreward with true and with false, so any such call cancels the remembered reward: one dismissed behind the shop stays dismissed, and one raised over the shop simply stays visible when the shop closes. GetJprewardState keeps reporting what is actually on screen, so it is false while the shop covers the reward.

OpenBingoTournamentRanking hides only the menu today, and I keep it that way rather than routing it through HideAllPage, which would take down a visible reward too. It does record the ranking as the current page. If the shop is opened in full from there, closing it goes back to the ranking. If HideAllPage has been called on its own, the record is NONE, and opening then closing the shop leaves the area empty, which is the honest answer because nothing was showing.

A general navigation stack is tempting but more than this needs. Only the full-page shop has a close that means "go back", while the ranking panel calls GotoSelectionPage when it wants the menu. One remembered page and one flag cover that. The public method names and signatures all stay, and direct calls such as the existing test's GotoMatchPage still hide the other pages, set MATCHING and show the in-game panel.

Tests should pin down the visible panels after short sequences. Menu, open, close must leave the menu on and the shop off with CurPage unchanged; opening twice before closing must give the same result. Open, GotoStandBy, close must leave only standby. GotoMatchPage, OpenBingoShopPageInGame, close must leave the in-game panel on throughout. For the reward, open and close must bring it back, while ShowJPreward(false) between the two must keep it hidden. I would also check that restoring the reward by setting visible doesn't replay anything unwanted in that panel.

@@ -2,6 +2,8 @@
  * Runs the bingo scene. Awake builds every NGUI panel, registers the object as the process
  * manager's current proc and publishes it through getInstance. Page methods hide the other pages,
  * show one and set CurPage on the bingo state shared through cs_main.getInstance.getCsBingo.
+ * The full-page shop leaves CurPage alone and remembers the page it replaced, which
+ * CloseBingoShop puts back.
  * Update polls the server once a second and FixedUpdate drives panel updates and a periodic
  * jackpot request, both reading that CurPage. V_Destroy tears down every panel Awake created and
  * clears the instance.
@@ -21,6 +23,21 @@
     }
 
 	/// <summary>
+	/// The panel that fills the page area. Unlike CurPage it also tells standby, shop and ranking
+	/// apart, and it is only used inside this class.
+	/// </summary>
+	private enum PagePanel
+	{
+		NONE,
+		MENU,
+		IN_GAME,
+		RESULT,
+		STANDBY,
+		SHOP,
+		TOURNAMENT_RANKING,
+	}
+
+	/// <summary>
 	/// Set only in Awake, when tournaments are open and game 1 is flagged as a tournament game;
 	/// gates the ranking timer in Update.
 	/// </summary>
@@ -40,6 +57,19 @@
 	/// every 5 seconds at Unity's default 0.02 s fixed step.
 	/// </summary>
 	private int _ping_jp_timer = 0;
+	/// <summary>
+	/// The page panel shown last. A shop laid over a running game is not recorded here, so SHOP
+	/// always means that the shop replaced the other pages.
+	/// </summary>
+	private PagePanel _page_panel = PagePanel.NONE;
+	/// <summary>
+	/// The page that CloseBingoShop puts back; only meaningful while _page_panel is SHOP.
+	/// </summary>
+	private PagePanel _shop_return_panel = PagePanel.NONE;
+	/// <summary>
+	/// True while the shop covers a jackpot reward that nobody has shown again or dismissed since.
+	/// </summary>
+	private bool _shop_return_jpreward = false;
 
 	private cs_ngui_bingo_menu _cs_ngui_bingo_menu;
 	private cs_ngui_bingo_shop _cs_ngui_bingo_shop;
@@ -245,6 +275,10 @@
 			_cs_ngui_bingo_tournament_ranking = new cs_ngui_bingo_tournament_ranking();
 			_cs_ngui_bingo_tournament_ranking.create(DefNguiNameID.BINGO_TOURNAMENT_RANKING, true);
 			_cs_ngui_bingo_tournament_ranking.visible = false;
+
+			// The scene opens on the menu, so a shop opened before any page method has run returns
+			// there.
+			_page_panel = PagePanel.MENU;
 
 			GameObject main_object = _main.transform.Find("main_object").gameObject;
 			// Saved before anything moves _main, so it is the scene's original room position.
@@ -427,17 +461,39 @@
 	{
 		// From the menu the shop replaces all pages; OpenBingoShopPageInGame below overlays it on
 		// whatever is showing.
+		PagePanel return_panel = _page_panel;
+		bool return_jpreward = _cs_ngui_bingo_jpreward.visible;
+		if (_page_panel == PagePanel.SHOP)
+		{
+			// Opened again while it already fills the page: keep what the first opening covered,
+			// or the shop would become its own return page.
+			return_panel = _shop_return_panel;
+			return_jpreward = return_jpreward || _shop_return_jpreward;
+		}
+
 		HideAllPage();
+		showPagePanel(PagePanel.SHOP);
+
+		// Stored last, because hiding and showing pages both forget the previous return page.
+		_shop_return_panel = return_panel;
+		_shop_return_jpreward = return_jpreward;
+	}
+
+	public void OpenBingoShopPageInGame()
+	{
 		_cs_ngui_bingo_shop.visible = true;
 	}
 
-	public void OpenBingoShopPageInGame()
-	{
-		_cs_ngui_bingo_shop.visible = true;
-	}
-
+	/// <summary>
+	/// Hides the shop. When it had replaced the other pages, the page it covered comes back; when
+	/// it was laid over a game, or another page has been shown since, nothing else changes.
+	/// </summary>
 	public void CloseBingoShop()
 	{
+		if (_page_panel == PagePanel.SHOP)
+		{
+			restoreShopReturn();
+		}
 		_cs_ngui_bingo_shop.visible = false;	
 	}
 
@@ -488,14 +544,14 @@
 		// Cleared only after the robot has copied it, so the next round starts with no cards.
 		cs_main.getInstance.getCsBingo.CardAmount = 0;
 
-		_cs_ngui_bingo_result.visible = true;
+		showPagePanel(PagePanel.RESULT);
 	}
 
 	//Standby
 	public void GotoStandBy()
 	{
 		HideAllPage();
-		_cs_ngui_bingo_standby.visible = true;
+		showPagePanel(PagePanel.STANDBY);
 	}
 
 	//Selection
@@ -505,7 +561,7 @@
 		// CurPage switches from the matching state here, which lets Update resume its one-second
 		// polling.
 		cs_main.getInstance.getCsBingo.CurPage = (int)DefGame.BingoStatus.MENU;
-		_cs_ngui_bingo_menu.visible = true;
+		showPagePanel(PagePanel.MENU);
 	}
 
 	//Information
@@ -526,13 +582,13 @@
 		// Entering MATCHING stops polling in Update and starts the in-game panel's per-step update
 		// in FixedUpdate.
 		cs_main.getInstance.getCsBingo.CurPage = (int)DefGame.BingoStatus.MATCHING;
-		_cs_ngui_bingo_inGame.visible = true;
+		showPagePanel(PagePanel.IN_GAME);
 	}
 
 	public void OpenBingoTournamentRanking()
 	{
 		_cs_ngui_bingo_menu.visible = false;
-		_cs_ngui_bingo_tournament_ranking.visible = true;
+		showPagePanel(PagePanel.TOURNAMENT_RANKING);
 		// Cached rank info is cleared so the panel does not show the previous tournament's data
 		// while waiting for the reply.
 		cs_main.getInstance.getTournamentData.tournamentRankInfo = null;
@@ -548,33 +604,86 @@
 	/// </summary>
 	public void HideAllPage()
 	{
+		HideAllPageWithoutJpReward();
+		_cs_ngui_bingo_jpreward.visible = false;
+	}
+
+	/// <summary>
+	/// Same as HideAllPage except the jackpot reward panel, used by GotoResultPage to keep a
+	/// showing reward. Both also forget what the shop covered, so a late CloseBingoShop cannot
+	/// bring an old page back.
+	/// </summary>
+	public void HideAllPageWithoutJpReward()
+	{
 		_cs_ngui_bingo_menu.visible = false;
 		_cs_ngui_bingo_inGame.visible = false;
 		_cs_ngui_bingo_shop.visible = false;
 		_cs_ngui_bingo_result.visible = false;
-		_cs_ngui_bingo_menu.visible = false;
-		_cs_ngui_bingo_standby.visible = false;
-		_cs_ngui_bingo_jpreward.visible = false;
-		_cs_ngui_bingo_tournament_ranking.visible = false;
-	}
-
-	/// <summary>
-	/// Same as HideAllPage except the jackpot reward panel, used by GotoResultPage to keep a
-	/// showing reward.
-	/// </summary>
-	public void HideAllPageWithoutJpReward()
-	{
-		_cs_ngui_bingo_menu.visible = false;
-		_cs_ngui_bingo_inGame.visible = false;
-		_cs_ngui_bingo_shop.visible = false;
-		_cs_ngui_bingo_result.visible = false;
-		_cs_ngui_bingo_menu.visible = false;
 		_cs_ngui_bingo_standby.visible = false;
 		_cs_ngui_bingo_tournament_ranking.visible = false;
+
+		_page_panel = PagePanel.NONE;
+		clearShopReturn();
+	}
+
+	/// <summary>
+	/// Shows one page panel and records it as the current one. It hides nothing; callers hide the
+	/// other pages first.
+	/// </summary>
+	private void showPagePanel(PagePanel panel)
+	{
+		switch (panel)
+		{
+			case PagePanel.MENU:
+				_cs_ngui_bingo_menu.visible = true;
+				break;
+			case PagePanel.IN_GAME:
+				_cs_ngui_bingo_inGame.visible = true;
+				break;
+			case PagePanel.RESULT:
+				_cs_ngui_bingo_result.visible = true;
+				break;
+			case PagePanel.STANDBY:
+				_cs_ngui_bingo_standby.visible = true;
+				break;
+			case PagePanel.SHOP:
+				_cs_ngui_bingo_shop.visible = true;
+				break;
+			case PagePanel.TOURNAMENT_RANKING:
+				_cs_ngui_bingo_tournament_ranking.visible = true;
+				break;
+			case PagePanel.NONE:
+				break;
+		}
+
+		_page_panel = panel;
+		clearShopReturn();
+	}
+
+	private void restoreShopReturn()
+	{
+		// Read before showPagePanel, which clears it.
+		bool return_jpreward = _shop_return_jpreward;
+
+		// CurPage is not written: opening the shop did not change it either.
+		showPagePanel(_shop_return_panel);
+		if (return_jpreward)
+		{
+			_cs_ngui_bingo_jpreward.visible = true;
+		}
+	}
+
+	private void clearShopReturn()
+	{
+		_shop_return_panel = PagePanel.NONE;
+		_shop_return_jpreward = false;
 	}
 
 	public void ShowJPreward(bool flag)
 	{
+		// An explicit call outranks the reward remembered by the shop, so a reward dismissed while
+		// it was covered does not come back.
+		_shop_return_jpreward = false;
 		_cs_ngui_bingo_jpreward.visible = flag;
 	}
 
